When a social account is bound, the server check and the server bind each carry their own copy of the same follow-up: wait for the call, close the wait dialog, report a failure, stop. A fix to one copy can easily miss the other and leave the dialog open or a failure unreported. Keep that handling in one place, with no change in what players see.

The binding flow makes two server calls, CheckSocialBinding and BindSocialId. After each it does the same thing: yield the task's WaitHandle, call UiManager.HideWaitDialog(false), and if the task's Exception is set, yield ShowError and break. Only the task variable differs. ShowError covers just the last part of that sequence, so the order that matters, closing the dialog before any message box appears, is written out twice and has to be kept in step by hand.

I want one private coroutine, WaitForServer, that owns the wait, the closing of the dialog and the message. ShowError then has no separate purpose, so its body becomes the tail of the new method. The two tasks may well have different types, since only the check's Result is read, so I pass the wait handle as object, which is what a non-generic IEnumerator yields anyway. The exception cannot be passed as a plain value: it would be read before the call finishes and would normally be null. A Func<Exception> defers the read until after the wait, and System already supplies that type.

Opening the dialog stays with the caller. Today ShowWaitDialog(false) runs before the server call is started; if the helper opened it, a task passed as an argument would already be running by then. Handing over a delegate that starts the call would keep the order, but the caller still needs the task afterwards, for its Result and its Exception, so that would only add plumbing. An iterator cannot end its parent either, so each call site keeps a short test of Exception followed by yield break.

Take a check that fails with a ResultException. Now the dialog closes, a message box shows that exception's ResultCode, the flow waits for it to be hidden and then stops. With the helper the same steps happen in the same order, the first three inside WaitForServer and the stop at the call site. With a TimeoutException the cast gives null, so no box appears and the flow still stops silently; I leave that as it is, because changing it would be a different task. When the call succeeds, Exception is null, the cast is null too, and the flow goes on to read checkTask.Result.Item1 or to store the social id.

The config dialog, the menu and the binding dialog all yield ProcessSocialBinding(type), and nothing changes for them. The wait now sits one coroutine deeper, but ShowError is already yielded as a nested IEnumerator, so whatever runs this flow probably copes; a runner that spends an extra frame on nesting is worth checking for. Tests should pin a failing check and a failing bind separately: the dialog is hidden before the message box opens, the box carries the exception's code, and after a failed check no bind is sent. A further case with an exception of another type should end without a box.

@@ -35,14 +35,9 @@
 
             UiManager.ShowWaitDialog(false);
             var checkTask = G.MainContext.SocialBinding.CheckSocialBinding(type, socialId);
-            yield return checkTask.WaitHandle;
-            UiManager.HideWaitDialog(false);
-
+            yield return WaitForServer(checkTask.WaitHandle, () => checkTask.Exception);
             if (checkTask.Exception != null)
-            {
-                yield return ShowError(checkTask.Exception);
                 yield break;
-            }
 
             var boundUid = checkTask.Result.Item1;
             if (boundUid != 0 && boundUid != G.Uid)
@@ -55,14 +50,9 @@
             {
                 UiManager.ShowWaitDialog(false);
                 var bindTask = G.MainContext.SocialBinding.BindSocialId(G.Uid, type, socialId, socialAuth);
-                yield return bindTask.WaitHandle;
-                UiManager.HideWaitDialog(false);
-
+                yield return WaitForServer(bindTask.WaitHandle, () => bindTask.Exception);
                 if (bindTask.Exception != null)
-                {
-                    yield return ShowError(bindTask.Exception);
                     yield break;
-                }
             }
 
             if (type == SocialBindType.GooglePlayGame)
@@ -75,9 +65,15 @@
             G.GameEventSystem.TriggerEvent(new GeSocialLoggedIn { IsFacebook = isFacebook, SocialId = socialId });
         }
 
-        static IEnumerator ShowError(Exception exception)
+        // Waits for a server call behind the wait dialog the caller has opened, closes the dialog
+        // and shows the result code if the call failed with one. The exception is passed as a
+        // getter because it is known only after the wait.
+        static IEnumerator WaitForServer(object waitHandle, Func<Exception> getException)
         {
-            var re = exception as ResultException;
+            yield return waitHandle;
+            UiManager.HideWaitDialog(false);
+
+            var re = getException() as ResultException;
             if (re != null)
                 yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
         }
